Five process figures on AcsEcon_ddd_s_cookcool offer nothing readable to a property grid or an auto-generated column header: food flowrate, cooker length, cooler length, product density and cook time. All a user gets is the raw identifier, and CookerLength and CoolerLength differ by a single letter, so a length is easily entered in the wrong field. These five should present plain captions, sit together in one group and explain what each figure means, including that it appears as stored with no unit conversion. Property names, types and stored values must stay as they are.

The five properties I care about, FoodFlowrate, CookerLength, CoolerLength, ProductDensity and CookTime, are declared as bare `public double?` members. Nothing on the declarations says how they should be presented. Any component that builds its display from property metadata, such as a property grid or a data grid that generates its own columns, therefore falls back to the defaults: the identifier as the caption, the catch-all group and an empty help text.

That fallback is weakest for the two lengths. CookerLength and CoolerLength differ only in one letter in the middle of the word, and both hold a nullable double, so neither the type nor the look of the value tells a user that a number sits in the wrong field. A swapped pair is still a plausible pair of lengths, which makes the slip hard to notice later. The other three are less dangerous but still read as code rather than as labels.

The units are the second gap. The comment at the top says that each getter reads a scalar from Record and casts it, and that the class keeps no values of its own. So what a user sees is the stored number, with nothing on the declaration to say so. I want the help text to state that no conversion happens. I do not want it to name a unit, because nothing at these declarations establishes one, and a wrong unit on screen is worse than none.

The remedy I choose is the standard descriptive attributes from System.ComponentModel: Category, DisplayName and Description. They live on the property itself, the grids in the platform already understand them, and they leave the accessors alone. The alternative is a lookup from property name to caption, either here or in a form. That would need every screen to know about it, and it could drift from the properties it describes. Renaming the properties is not an option either, since other code may rely on the names, and a rename would still not give me spaces or a help text.

For wording I keep the captions close to the identifiers, so somebody who knows the code still finds the field: "Food flowrate", "Product density", "Cook time". The lengths need more than spaces, because "Cooker length" and "Cooler length" would still be one letter apart. I put a distinguishing word in brackets, giving "Cooker length (heating)" and "Cooler length (cooling)", and each description points at the other length by saying what it leaves out. All five share the group "Cook and Cool".

Taking CookerLength as an example, a type descriptor today reports the display name "CookerLength", the category "Misc" on an English system and an empty description. With the attributes it reports "Cooker length (heating)", "Cook and Cool" and a sentence saying that this is the cooker alone and that the value is shown as stored. If the record holds 12.5 for that property, the caption changes but the number does not: no attribute takes part in reading or writing it. The same goes for CookTime, where the caption turns from "CookTime" into "Cook time".

There are visible side effects to accept. A grid that sorts by caption probably moves cook time ahead of the cooker length, since the space now sorts before the letter, and that leaves the two lengths next to each other. That is one more reason for the bracketed words. A categorised view also shows these five apart from whatever has no group. Code that finds a column by its header text instead of its property name would notice the new captions; whether any screen does that still has to be checked. Lookups by property name keep working, because DisplayName does not alter the name of the member.

I limit this to the five process figures, because they are the ones that describe the cooking and cooling duty and they include the pair that is easy to confuse. The descriptions rest on what the names say. The claim that cook time excludes cooling is my reading of CookTime beside the two separate lengths; it is probably right, but somebody who knows the costing should confirm the sentence.

The supporting changes are small. The file needs a using directive for System.ComponentModel, and the opening comment should mention that these properties carry display text, so that a later maintainer keeps the wording in step. I also give each of the five a short summary in the same comment form, stating what a null means, because the attributes speak to the user of a screen and not to the programmer calling the property.

A test can work on the type alone through TypeDescriptor.GetProperties, so it needs no record. It should look up each of the five by its unchanged name and pin the caption, the shared category and a description that is not empty. The most useful single check is that the captions of the two lengths differ by more than one letter. A second check can compare the category across all five, since the literal is repeated and one typing mistake would split the group on screen.

@@ -3,8 +3,12 @@
  * from Record by a fixed GUID key and casts it, and each setter writes the value back under the
  * same key, so this class keeps no values of its own. Constructors either wrap an existing record
  * or ask a top object to create a new record tagged with myGuid, and all three then call
- * InitializeArrays. Record must be set before any property is used.
+ * InitializeArrays. Record must be set before any property is used. The five process figures
+ * (food flowrate, cooker length, cooler length, product density and cook time) also carry a
+ * caption, a group and a help text for property grids and generated column headers. That text
+ * is for display only and has no effect on the stored values.
  */
+using System.ComponentModel;
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs {
 	public class AcsEcon_ddd_s_cookcool : AcsProjectEquipment
@@ -112,6 +116,14 @@
 		} // DryerDrumDiameter
 		#endregion DryerDrumDiameter
 		#region FoodFlowrate
+		/// <summary>
+		/// Flowrate of the food, exactly as stored in the record; null when the stored scalar
+		/// is null.
+		/// </summary>
+		[Category("Cook and Cool")]
+		[DisplayName("Food flowrate")]
+		[Description("Flowrate of the food going through the equipment. " +
+			"Shown as stored in the record, without unit conversion.")]
 		public double? FoodFlowrate
 		{
 			get
@@ -127,6 +139,15 @@
 		} // FoodFlowrate
 		#endregion FoodFlowrate
 		#region CookerLength
+		/// <summary>
+		/// Length of the cooker alone, exactly as stored in the record; null when the stored
+		/// scalar is null. Not to be confused with CoolerLength.
+		/// </summary>
+		[Category("Cook and Cool")]
+		[DisplayName("Cooker length (heating)")]
+		[Description("Length of the cooker, where the food is heated. " +
+			"Does not include the length of the cooler. " +
+			"Shown as stored in the record, without unit conversion.")]
 		public double? CookerLength
 		{
 			get
@@ -142,6 +163,15 @@
 		} // CookerLength
 		#endregion CookerLength
 		#region CoolerLength
+		/// <summary>
+		/// Length of the cooler alone, exactly as stored in the record; null when the stored
+		/// scalar is null. Not to be confused with CookerLength.
+		/// </summary>
+		[Category("Cook and Cool")]
+		[DisplayName("Cooler length (cooling)")]
+		[Description("Length of the cooler, where the food is cooled after cooking. " +
+			"Does not include the length of the cooker. " +
+			"Shown as stored in the record, without unit conversion.")]
 		public double? CoolerLength
 		{
 			get
@@ -157,6 +187,14 @@
 		} // CoolerLength
 		#endregion CoolerLength
 		#region ProductDensity
+		/// <summary>
+		/// Density of the product, exactly as stored in the record; null when the stored scalar
+		/// is null.
+		/// </summary>
+		[Category("Cook and Cool")]
+		[DisplayName("Product density")]
+		[Description("Density of the food product, not of the equipment material. " +
+			"Shown as stored in the record, without unit conversion.")]
 		public double? ProductDensity
 		{
 			get
@@ -172,6 +210,13 @@
 		} // ProductDensity
 		#endregion ProductDensity
 		#region CookTime
+		/// <summary>
+		/// Cooking time, exactly as stored in the record; null when the stored scalar is null.
+		/// </summary>
+		[Category("Cook and Cool")]
+		[DisplayName("Cook time")]
+		[Description("Time the food spends cooking. Does not include cooling. " +
+			"Shown as stored in the record, without unit conversion.")]
 		public double? CookTime
 		{
 			get
